The unit and user picker page only works properly on its first load. Once the page posts back to itself, the response no longer tells client script which field the caller asked for or that the page is in unit mode, and the unit-mode title is gone too. A choice made after that point has no known destination. The picker should give the client the same field name, mode and title on every response, postbacks included, while the tree is still filled only once and the first load stays exactly as it is.

Page_Load reads the mode on every request: selectUnit comes from the type parameter and withId from withid, both ahead of the IsPostBack test. Everything that acts on the mode for the client sits inside that test, though. The srcTb and selectType variables, the unit-mode title and the class on form1 are all set only when the request is not a postback.

That placement suits the tree, because a TreeView normally carries its nodes across a postback in view state. It does not suit the script. RegisterStartupScript writes into the response being built and nothing else; the next response starts with no registered scripts. Page.Title is similar, since the value assigned in code is not kept in view state. So the first response is complete, and any later one from the same page lacks both. The cause is that per-response output is treated as if it were state that survives.

Take a request with type=Unit and tb=dept. On first load the present lines emit var srcTb='dept';var selectType='Unit'; and set the title to 选择机构. If that page then posts back, selectUnit is still computed as true, because the form normally posts to the same address with its query string, but the block is skipped: no srcTb, no selectType, and whatever title the markup has. Client code that reads srcTb then probably meets an undeclared variable. With the new lines the postback response carries the same script text and the same title as the first one.

User mode has the same gap with a smaller surface. With tb=owner and no type, the first load emits var srcTb='owner'; and gives the form the class foruser, while a postback emits no script at all. Afterwards both responses emit var srcTb='owner'; and selectType stays absent, as it is today on the first load. A missing tb still yields an empty string literal, because JavaScriptStringEncode turns null into an empty string, so that case does not change either.

The bluntest remedy is to drop the IsPostBack test and run everything each time. I don't want that: it would call initTree again on every postback, repeating the recursive work and replacing the nodes, which would discard whatever the user has expanded or selected. Another option is to store the field name in view state or a hidden field, but the query string already supplies it on each request and the mode flags already rely on that, so a second copy would only be one more thing to keep in step. Moving just the client-facing part out of the test is the smaller and clearer fix.

I give that part its own method, applyPickerMode, and call it right after the flags are read, since it depends on selectUnit. Running it before the tree is filled makes no difference to the output, because a startup script is only collected at that point and written when the page renders. The form class would in fact normally survive through view state, but I move it along with the rest so that the signs of the mode are set in one place and none of them depends on view state being enabled.

The call happens once per request and the script keeps the key setSrcId, so there is still exactly one block per response. Root label, node filling and cache headers stay under the IsPostBack test. The other page code in the program that has an initTree working on a node collection is separate, and initTree here keeps its name and parameters. The header comment does need rewording, because it describes passing the field name as a step that follows the single tree fill.

A test should load the page in both modes, post it back, and compare the two responses: same srcTb, selectType only in unit mode, same title and same form class. It should also check that the nodes are not rebuilt on the postback, for instance by expanding a node first and confirming that it stays expanded. I would still check by hand how the client script behaves after a node click, since that is probably the most common way to trigger a postback here.

@@ -1,8 +1,9 @@
 /*
  * Builds a picker tree of organisation units, with users as leaves unless the query string has
  * type=Unit. withid=1 adds unit IDs to the labels in unit mode. Page_Load fills the tree once from
- * root 0 through the recursive initTree. It then passes the caller's field name from the tb
- * parameter, and the unit mode, to client script.
+ * root 0 through the recursive initTree; postbacks keep the tree they have. On every request,
+ * postbacks included, applyPickerMode passes the caller's field name from the tb parameter, and
+ * the unit mode, to client script and sets the matching title and form class.
  */
 using System;
 using System.Data;
@@ -31,21 +32,14 @@
 			if (!Power.SysInfoReadable(Request.IsAuthenticated, ui.My.RolePower)) ToShowMsg(ui.getNoRightMsg(), PromptType.Info);
 			selectUnit = Request["type"] == "Unit";
 			withId = Request["withid"] == "1";
+			// Outside the IsPostBack test: the script and the title last for one response only.
+			applyPickerMode();
 			if (!IsPostBack)
 			{
 				Response.Cache.SetCacheability(HttpCacheability.NoCache);
 				Response.Cache.SetNoStore();
 				tv.Nodes[0].Text = HttpUtility.HtmlEncode(Users.getRootName()) + (withId ? "(0)" : "");
 				initTree(tv.Nodes[0], 0);
-				// JavaScriptStringEncode keeps the tb value inside the single-quoted literal.
-				string script = "var srcTb='" + HttpUtility.JavaScriptStringEncode(Request["tb"]) + "';";
-				if (selectUnit)
-				{
-					script += "var selectType='Unit';";
-					Title = "选择机构";
-				}
-				form1.Attributes["class"] = selectUnit ? "forunit" : "foruser";
-				ClientScript.RegisterStartupScript(this.GetType(), "setSrcId", script, true);
 			}
 		}
 		protected void initTree(TreeNode node, int ParentID)
@@ -86,5 +80,20 @@
 				}
 			}
 		}
+		// Tells client script which field the caller named and whether units are being picked, and
+		// sets the title and form class to match. Needs selectUnit to be read already. Must run for
+		// every response, because registered scripts and the title are not carried over a postback.
+		private void applyPickerMode()
+		{
+			// JavaScriptStringEncode keeps the tb value inside the single-quoted literal.
+			string script = "var srcTb='" + HttpUtility.JavaScriptStringEncode(Request["tb"]) + "';";
+			if (selectUnit)
+			{
+				script += "var selectType='Unit';";
+				Title = "选择机构";
+			}
+			form1.Attributes["class"] = selectUnit ? "forunit" : "foruser";
+			ClientScript.RegisterStartupScript(this.GetType(), "setSrcId", script, true);
+		}
 	}
 }
